Comparing two multi-dimensional arrays through Compare.Equals(Array, Array) reports them equal without looking at a single element, and even a flat array can match a two-dimensional one. The result should reflect the arrays' actual shape and contents, so callers can trust a true answer.

In the Array overload, once the earlier checks pass, any pair where either side has a rank above one returns true immediately. Only when both arrays have rank one does the loop run and hand each boxed pair to Equals(object, object). The shortcut probably exists because GetValue(i) with a single index throws on a multi-dimensional array, but answering true there claims an equality that nothing has verified. By this point the two arrays probably already agree in total length, since the loop uses the single bound l for both.

Take {{1, 2}, {3, 4}} against {{1, 2}, {3, 5}}: the present code returns true at the rank test. With the new code the ranks and both dimension lengths match, the walk reaches 4 against 5, and the result is false. An int[6] against an int[2,3] holding the same six numbers also gives true today; it becomes false because the ranks differ.

Returning false for higher ranks would merely swap one wrong answer for another, and building index tuples for GetValue needs more bookkeeping than the job deserves. The array's own enumerator visits every element for any rank, with the rightmost index moving fastest, so two arrays of the same shape are read in step. Shape has to be settled first, because a 2 by 3 and a 3 by 2 array can enumerate identically. Elements still go through Equals(object, object), so boxed doubles remain an exact comparison, and the summary needs new wording only where it mentions GetValue.

Two edge cases change as well. Empty arrays of different shape, such as 0 by 3 and 3 by 0, stop being equal. A one-dimensional array whose lower bound is not zero no longer fails on GetValue(0); elements pair up by position and lower bounds are not compared. Tests should pin down equal and unequal arrays of the same shape, swapped dimensions, differing ranks, and ordinary one-dimensional arrays, including null elements.

@@ -360,7 +360,8 @@
 		}
 		
 		/// <summary>
-		/// GetValue boxes each element, so the comparison goes to Equals(object, object) and uses
+		/// Arrays must agree in rank and in the length of every dimension. Elements are then
+		/// enumerated as objects, so the comparison goes to Equals(object, object) and uses
 		/// the element type's own Equals. Boxed doubles are therefore compared exactly, not with a
 		/// tolerance.
 		/// </summary>
@@ -381,13 +382,23 @@
 			{
 				return false;
 			}
-			if (a.Rank > 1 || b.Rank > 1)
-			{
-				return true;
-			}
-			for (i = 0; i < l; i++)
-			{
-				if (!Equals(a.GetValue(i), b.GetValue(i)))
+			if (a.Rank != b.Rank)
+			{
+				return false;
+			}
+			for (i = 0; i < a.Rank; i++)
+			{
+				if (a.GetLength(i) != b.GetLength(i))
+				{
+					return false;
+				}
+			}
+			// the enumerators visit every element whatever the rank, rightmost index first
+			IEnumerator ea = a.GetEnumerator();
+			IEnumerator eb = b.GetEnumerator();
+			while (ea.MoveNext() && eb.MoveNext())
+			{
+				if (!Equals(ea.Current, eb.Current))
 				{
 					return false;
 				}
